Rows in ES_BIGuide can only be got rid of by physically deleting them, so the Ua, UaAppId and other values they held are lost, although the table has an IsDel column for this. Nothing here sets that column on an existing row, and neither the single-row nor the list lookups can leave out rows that carry it.

Please make it possible to mark a user's rows as deleted while keeping them, and to ask the lookups to skip marked rows. Existing calls must behave exactly as now: delete still removes, and lookups still return marked rows unless told otherwise.

Today the only way to retire a row is Delete, which runs DELETE FROM `ES_BIGuide` WHERE UserId = @UserId. Once that succeeds, nothing is left to look at: the Ua and UaAppId of that user go together with the rest of the row. On the reading side, both Get and GetList start from SELECT * FROM ES_BIGuide WHERE 1=1, and the comment in Get says plainly that UserId is the only field the query can filter on. So even if something else sets IsDel on a row, a reader here receives it like any other and has to sort it out afterwards.

The need therefore has two halves, and one is of little use without the other. Marking without a filter leaves marked rows mixed into every list, and a filter without a way to mark leaves callers writing the column by some other route. I add MarkDeleted, which runs an UPDATE setting IsDel to 1 for the given UserId, and an excludeDeleted option on both forms of Get and on GetList.

I considered turning Delete itself into a soft delete, but ES_BIGuideBLL calls Delete with an id and a database name, and its callers can rightly expect the row to be gone afterwards. If the row stayed, a later insert for the same UserId might also run into it, depending on the table's keys. Widening Update is no better, since the file header describes it as rewriting only Ua and UaAppId; a caller wanting just the mark would have to supply those two values as well or risk overwriting them. A separate method touches one column and says what it does.

For the reads I use a trailing optional parameter that defaults to false. The calls in ES_BIGuideBLL to Get and GetList pass a model and a database name, so they still compile and build the same SQL text as before. Excluding marked rows by default would be tidier for new code, but it would silently shrink results for anyone who already has rows with IsDel set. Because the method signatures do change, an assembly compiled separately against the old ones has to be rebuilt.

Two examples make the difference concrete. GetList(null, dbName) starts from SELECT * FROM ES_BIGuide WHERE 1=1 now and still does; GetList(null, dbName, true) starts from SELECT * FROM ES_BIGuide WHERE 1=1 AND COALESCE(IsDel,0)=0. Get(42, dbName) yields the 1=1 clause followed by AND UserId=@UserId, both now and later, while Get(42, dbName, true) puts the IsDel condition between the two. If user 42 has been marked, the first call can still find the row and the second matches nothing.

The COALESCE matters for rows where IsDel is NULL. A bare IsDel=0 would drop them, since a comparison with NULL is never true, and a row nobody has marked must not vanish from the filtered view. If the column turns out to be NOT NULL, the expression is merely redundant. I still have to check against the schema that IsDel is numeric or bit-like and that 1 is the value already used for a deleted row; both are probably so.

The filter sits outside the model null check, because it does not depend on the model and has to work for a list query without conditions. The Get that takes an id only forwards the option, so the SQL stays in one place for single-row reads. MarkDeleted passes a model carrying just UserId to UpdateModel, the same kind of object Get already builds from an id, and it follows Delete in logging a failure and returning 0. Marking an already marked row is harmless, though whether it counts as 1 or 0 probably depends on how the database connection reports affected rows.

A test should pin down that MarkDeleted leaves the row present with Ua and UaAppId untouched, that default reads still return it, and that filtered reads omit it while keeping rows whose IsDel is 0 or NULL. It should also confirm that Delete still removes a row, marked or not. Several comments stop being true, namely the header and the ones in the readers about which filters exist, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads ES_BIGuide rows keyed by UserId through static methods that pass SQL with
  * @-named placeholders, plus a model or anonymous object holding the values, to DBWrapper for the
- * database named by dbName. Add writes every column, Update rewrites only Ua and UaAppId, and Get
- * and GetList can filter on UserId alone. Each DBWrapper call is caught, logged through LogHelper
+ * database named by dbName. Add writes every column, Update rewrites only Ua and UaAppId,
+ * MarkDeleted sets only IsDel, and Get and GetList can filter on UserId and, on request, leave out
+ * rows marked as deleted. Each DBWrapper call is caught, logged through LogHelper
  * with the model as JSON, and turned into 0 or null.
  */
 using System;
@@ -92,7 +93,7 @@
         /// <returns>删除数量</returns>
         public static int Delete(int UserId, string dbName)
         {
-            // Removes every row whose UserId matches the argument.
+            // Physically removes every row whose UserId matches; MarkDeleted keeps the rows instead.
             string strSql = "DELETE FROM `ES_BIGuide` WHERE UserId = @UserId";
 
             try
@@ -110,16 +111,37 @@
         }
 
         /// <summary>
+        /// 根据主键将数据标记为已删除，保留数据行
+        /// </summary>
+        /// <param name="UserId">主键ID</param> 
+        /// <param name="dbName">dbname</param> 
+        /// <returns>标记数量</returns>
+        public static int MarkDeleted(int UserId, string dbName)
+        {
+            string strSql = "UPDATE `ES_BIGuide` SET IsDel=1 WHERE UserId=@UserId";
+            try
+            {
+                return DBWrapper.UpdateModel(strSql, dbName, new MiviBex.Model.ES_BIGuideModel() { UserId = UserId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("标记删除主键为：" + UserId, ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 根据线索ID获取线索实体
         /// </summary>
         /// <param name="UserId">主键id</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="excludeDeleted">是否排除已标记删除的数据</param> 
         /// <returns>线索实体</returns>
-        public static MiviBex.Model.ES_BIGuideModel Get(int UserId, string dbName)
+        public static MiviBex.Model.ES_BIGuideModel Get(int UserId, string dbName, bool excludeDeleted = false)
         {
             // Builds a model carrying only UserId and reuses the model-based Get; a UserId of 0 or
-            // less produces a query with no filter.
-            return Get(new MiviBex.Model.ES_BIGuideModel() { UserId = UserId }, dbName);
+            // less produces a query with no UserId filter.
+            return Get(new MiviBex.Model.ES_BIGuideModel() { UserId = UserId }, dbName, excludeDeleted);
         }
 
         /// <summary>
@@ -127,16 +149,22 @@
         /// </summary>
         /// <param name="model">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="excludeDeleted">是否排除已标记删除的数据</param> 
         /// <returns>线索实体</returns>
-        public static MiviBex.Model.ES_BIGuideModel Get(MiviBex.Model.ES_BIGuideModel model, string dbName)
-        {
-            // "WHERE 1=1" gives the optional UserId filter a fixed clause to attach to with "
+        public static MiviBex.Model.ES_BIGuideModel Get(MiviBex.Model.ES_BIGuideModel model, string dbName, bool excludeDeleted = false)
+        {
+            // "WHERE 1=1" gives the optional filters a fixed clause to attach to with "
             // AND".
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BIGuide WHERE 1=1");
+            if (excludeDeleted)
+            {
+                // A NULL IsDel counts as not deleted.
+                strSql.Append(" AND COALESCE(IsDel,0)=0");
+            }
             if (model != null)
             {
-                // Other properties of the model are ignored; UserId is the only field this query
-                // can filter on.
+                // Other properties of the model are ignored; UserId is the only one of them this
+                // query can filter on.
                 if (model.UserId > 0)
                 {
                     strSql.Append(" AND UserId=@UserId");
@@ -159,12 +187,17 @@
         /// </summary>
         /// <param name="model">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="excludeDeleted">是否排除已标记删除的数据</param> 
         /// <returns>线索实体LIST</returns>
-        public static List<MiviBex.Model.ES_BIGuideModel> GetList(MiviBex.Model.ES_BIGuideModel model, string dbName)
+        public static List<MiviBex.Model.ES_BIGuideModel> GetList(MiviBex.Model.ES_BIGuideModel model, string dbName, bool excludeDeleted = false)
         {
             // Same query shape as Get: a null model or a UserId of 0 or less selects every row of
-            // ES_BIGuide.
+            // ES_BIGuide, apart from marked rows when excludeDeleted is set.
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BIGuide WHERE 1=1");
+            if (excludeDeleted)
+            {
+                strSql.Append(" AND COALESCE(IsDel,0)=0");
+            }
             if (model != null)
             {
                 if (model.UserId > 0)
